The BER controller tests pin most behaviour to a single example. Only one out-of-range value per setting is tried. Only one scrambling code and DPCCH slot format are loaded, and only the last pilot slot is compared. Only one failing pilot error rate is tried, and only one block count for DCH2 BLER. The save/restore check covers one setup and leaves out PN9 data. The frame sync default and TEXT capture without the diagnostics variable are untested. A regression at a boundary, in another slot or in another setup would pass unnoticed. Widen these tests to cover the ranges and modes the controller supports, while keeping every existing check.

Most tests here check one hand-picked example. The settings test tries 16777216 for the scrambling code, 1 for the bit or block count and 0.00004 for the pass/fail limit, and checks that each throws. It does not show where the range ends. The long code is 24-bit, so 16777215 should be the highest accepted code. Negative values and int.MaxValue are never tried. I want small theories per setting. Each shows that a rejected value leaves the old value in place and the model clean, and that 16777215 is stored and marks the model dirty. The pass/fail limit's default is not pinned anywhere. The theory reads the value before the failed assignment and compares against it.

The save/restore test builds the XmlSerializer, serializes, deserializes, copies into a fresh controller and calls PostLoad, all inline. I want two more round trips. The first is a PN9 setup. The first test shows that PN9 moves the target to DPDCH and turns BLER back into BER. After a load, those couplings must still hold, and the slot format 4 chosen for PN9 must survive. MeasurementMode.Continuous should also come back. The second compares a fresh controller's defaults with the restored ones by reading the originals rather than hard-coding values I have no source for. I could copy the seven round-trip lines into each test. A private static helper next to StatusValue and Posted is cleaner and keeps the comment about PostLoad running after Copy in one place. The original test then calls the helper, and its assertions, including the result total coming back as 0, stay the same.

SessionStartProgramsTheDemodulator loads code 5 with DPCCH slot format 1. It compares the 38400 chip words, counts 15 × N_Pilot pilot entries, and compares only the pilot bits of slot 14 at entry 140. A bug that wrote the pilot pattern of the wrong slot, or skipped slot 0, would pass as long as slot 14 came out right. I add a theory over code/format pairs (0, 0), (5, 1), (1234, 2) and (16777215, 3). Formats 1 and 3 already appear in these tests, and 2 lies between them. The theory compares every slot from 0 to 14 at entry 10 × slot, using the same 2 | bit encoding as today. For code 16777215 the expected chips still come from ScramblingCodeGen().LongCode, so the test needs no chip values of its own.

Frame sync is tested for Manual and Calibration only. The existing comments say Manual selects slot-timing test mode with the external trigger, and Calibration keeps the external trigger with normal test mode. That implies the default mode uses normal test mode without the external trigger. Nothing checks that, and nothing checks that a Manual session's settings go away when the default is chosen again. My new fact reads the default mode and asserts it is neither Manual nor Calibration. It starts a session and expects Normal with no external trigger. It then switches to Manual, checks the external trigger is on, switches back and restarts, and expects Normal with no external trigger again.

For demodulator sync, 30 errors of 90 pilot bits fail after 8 accumulated frames. I turn that fact into a theory over 30 and 45 errors. 45 is half the pilots, where a pilot correlation has nothing to lock onto, so it must fail too. I stay below two thirds. A fully inverted pilot stream could be treated as phase-inverted and still sync, and I do not want to claim either way. The comment that says one bit in three is the cause is reworded to say one in three or more. The trailing part about streamed frames reaching neither decoder sync nor the counters stays as it is.

The other side is missing: no test says that a low pilot error rate gives sync. The PN9 test with 9 errors per frame completes, so 9 errors must allow sync. I add a theory for 0 and 9 errors. It expects exactly one "Demodulator sync established.", no "Demodulator sync failed." and a running demodulator.

The PN9 test sets 9 pilot errors and expects both the data BER and the pilot BER to be 0.1. The two figures come from different sources. The data BER counts the inverted frames, 1200 errors in 12000 bits. The pilot BER is 9/90. Because both happen to be 0.1, a mix-up between them would not be caught. I make it a theory over (0, 0.0) and (9, 0.1). With 0 pilot errors the data side must still give 1200 errors, 0.1 and Fail, while the pilot BER drops to 0.0. The comment about 9 of 90 becomes a general n of 90. 0.0 is an exact double and 0.1 is already compared exactly, so the exact Assert.Equal the test already uses stays.

The DCH2 BLER test expects 8 error blocks of 20, and the comment says 2 of every 5 blocks of 4 frames hold an inverted frame. That figure fits one inverted frame in every 10, the same ratio as 1200 of 12000 in the PN9 test. Any window of 20 consecutive frames holds exactly two inverted frames, 10 apart. A 4-frame block cannot hold both, so every 5 blocks contain exactly 2 errored blocks, wherever the measurement starts. So 10 blocks give 4 and 5 blocks give 2. I make the test a theory over (20, 8), (10, 4) and (5, 2). It still streams 20 frames after StartSession(10). That is enough for the largest case, and single measurement mode completes only once for the smaller ones. Every case keeps the Fail verdict, since an error ratio of 0.4 is far over any limit.

The example entry point is checked with "DCH3" only. I add "DCH0" and "DCH4" with BER and BLER as further unknown channel names. Each must make Main return 1. The invocation is unchanged except that the arguments come from the theory.

The diagnostics test shows that a BIN capture writes nothing while the environment variable is unset. It never shows the same for TEXT. A TEXT path that ignored the variable would write files on every run. I add a TEXT capture to a separate file before the variable is set and assert that the file does not exist. The test already sits in the non-parallel Environment collection, and the variable is cleared in finally. So the new case runs with the variable unset, as the existing BIN case does.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace the file already uses, and every member I call is already read or assigned somewhere in the file. The properties read before being set, such as PassFailLimit, DPDCHDataType and MeasurementMode, are assumed to have getters. They are settings saved in the model, so that is probably so. ScramblingCode, NumberOfBitsOrBlocks and FrameTriggerDelay are compared with plain int literals, unlike the uint DemodTestModeData. So int theory parameters fit them, and -1 and int.MaxValue compile.

No existing assertion is dropped or loosened. The session-start fact keeps its checks of slot 14, Manual and Calibration. The failure fact keeps its check of 8 accumulated frames. The PN9, DCH2 and example cases keep their original values as one row of each theory. Method names stay, including those of the test methods that now take parameters.

As an example of what changes, take a stub that writes the slot 14 pattern into every slot. Today only entries 140 onward are compared, so the test passes. The new theory compares slot 0 at entry 0 against PilotPattern(0) and fails. Likewise, a PN9 controller that copied the pilot BER into the data BER would pass today with 9 errors, where both are 0.1. With 0 errors the new row expects a data BER of 0.1 and a pilot BER of 0.0, so it would fail.

@@ -25,6 +25,24 @@
             return host.MessageMonitor.Messages.Count(m => m.Text == text);
         }
 
+        /// <summary>
+        /// Saves the controller's model as XML and loads it into a fresh controller, the way a
+        /// saved setup is restored.
+        /// </summary>
+        private static BerController RoundTrip(BerController ber)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BerModel));
+            StringWriter saved = new StringWriter();
+            serializer.Serialize(saved, ber.ControllerModel);
+            BerModel loaded = (BerModel)serializer.Deserialize(new StringReader(saved.ToString()));
+
+            BerController restored = new BerController();
+            // PostLoad runs after Copy, so it works on the loaded settings.
+            restored.ControllerModel.Copy(loaded);
+            restored.PostLoad();
+            return restored;
+        }
+
         [Fact]
         public void SettingsAreCheckedCoupledAndMarkTheModel()
         {
@@ -62,6 +80,54 @@
                 changed.Take(4));
         }
 
+        [Theory]
+        [InlineData(16777216)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void ScramblingCodeOutsideTheLongCodeRangeIsRefused(int value)
+        {
+            BerController ber = new BerController();
+            Assert.Throws<ArgumentOutOfRangeException>(() => ber.ScramblingCode = value);
+            // The refused value leaves the default in place and the model clean.
+            Assert.Equal(0, ber.ScramblingCode);
+            Assert.False(((BerModel)ber.ControllerModel).IsDirty);
+        }
+
+        [Fact]
+        public void HighestScramblingCodeIsAccepted()
+        {
+            // 16777215 is the last 24-bit long code, one below the first refused value.
+            BerController ber = new BerController();
+            ber.ScramblingCode = 16777215;
+            Assert.Equal(16777215, ber.ScramblingCode);
+            Assert.True(((BerModel)ber.ControllerModel).IsDirty);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-10000)]
+        public void TooFewBitsOrBlocksAreRefused(int value)
+        {
+            BerController ber = new BerController();
+            Assert.Throws<ArgumentOutOfRangeException>(() => ber.NumberOfBitsOrBlocks = value);
+            Assert.Equal(10000, ber.NumberOfBitsOrBlocks);
+            Assert.False(((BerModel)ber.ControllerModel).IsDirty);
+        }
+
+        [Theory]
+        [InlineData(0.00004)]
+        [InlineData(0.0)]
+        [InlineData(-0.1)]
+        public void PassFailLimitBelowTheMinimumIsRefused(double value)
+        {
+            BerController ber = new BerController();
+            double before = ber.PassFailLimit;
+            Assert.Throws<ArgumentOutOfRangeException>(() => ber.PassFailLimit = value);
+            Assert.Equal(before, ber.PassFailLimit);
+            Assert.False(((BerModel)ber.ControllerModel).IsDirty);
+        }
+
         [Fact]
         public void SavedModelRestoresTheSettingsAndNotTheResults()
         {
@@ -77,15 +143,7 @@
 
             // Round trip through XML. The total of 77 set above is a result, not a setting, and
             // must come back as 0.
-            XmlSerializer serializer = new XmlSerializer(typeof(BerModel));
-            StringWriter saved = new StringWriter();
-            serializer.Serialize(saved, ber.ControllerModel);
-            BerModel loaded = (BerModel)serializer.Deserialize(new StringReader(saved.ToString()));
-
-            BerController restored = new BerController();
-            // PostLoad runs after Copy, so it works on the loaded settings.
-            restored.ControllerModel.Copy(loaded);
-            restored.PostLoad();
+            BerController restored = RoundTrip(ber);
 
             Assert.Equal(1234, restored.ScramblingCode);
             Assert.Equal(3, restored.DPCCHSlotFormat);
@@ -95,6 +153,45 @@
             Assert.Equal(FrameSynchronizationMode.Manual, restored.FrameSynchronizationMode);
             Assert.Equal(100, restored.FrameTriggerDelay);
             Assert.Equal(0, restored.TotalBitsBlocks);
+        }
+
+        [Fact]
+        public void SavedPn9SetupRestoresTheDataTypeAndItsCoupling()
+        {
+            BerController ber = new BerController();
+            ber.DPDCHDataType = DPDCHDataType.PN9;
+            ber.DPDCHSlotFormat = 4;
+            ber.MeasurementMode = MeasurementMode.Continuous;
+
+            BerController restored = RoundTrip(ber);
+
+            // PN9 data keeps the DPDCH target and a BER measurement after the load, and the slot
+            // format chosen for it survives.
+            Assert.Equal(DPDCHDataType.PN9, restored.DPDCHDataType);
+            Assert.Equal(TargetChannel.DPDCH, restored.TargetChannel);
+            Assert.Equal(MeasurementType.BER, restored.MeasurementType);
+            Assert.Equal(4, restored.DPDCHSlotFormat);
+            Assert.Equal(MeasurementMode.Continuous, restored.MeasurementMode);
+        }
+
+        [Fact]
+        public void DefaultSetupSurvivesARoundTrip()
+        {
+            BerController ber = new BerController();
+
+            BerController restored = RoundTrip(ber);
+
+            Assert.Equal(ber.ScramblingCode, restored.ScramblingCode);
+            Assert.Equal(ber.DPCCHSlotFormat, restored.DPCCHSlotFormat);
+            Assert.Equal(ber.DPDCHSlotFormat, restored.DPDCHSlotFormat);
+            Assert.Equal(ber.DPDCHDataType, restored.DPDCHDataType);
+            Assert.Equal(ber.TargetChannel, restored.TargetChannel);
+            Assert.Equal(ber.MeasurementType, restored.MeasurementType);
+            Assert.Equal(ber.MeasurementMode, restored.MeasurementMode);
+            Assert.Equal(ber.NumberOfBitsOrBlocks, restored.NumberOfBitsOrBlocks);
+            Assert.Equal(ber.PassFailLimit, restored.PassFailLimit);
+            Assert.Equal(ber.FrameSynchronizationMode, restored.FrameSynchronizationMode);
+            Assert.Equal(ber.FrameTriggerDelay, restored.FrameTriggerDelay);
         }
 
         [Fact]
@@ -137,16 +234,77 @@
             Assert.Equal(777, host.Ber.FrameTriggerDelay);
         }
 
-        [Fact]
-        public void DemodulatorSyncFailureStopsTheSession()
-        {
-            Host host = new Host();
-            host.Hardware.PilotBitErrorsPerFrame = 30; // of 90 pilot bits a frame
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 1)]
+        [InlineData(1234, 2)]
+        [InlineData(16777215, 3)]
+        public void SessionStartLoadsTheCodeAndEveryPilotSlot(int scramblingCode, int dpcchSlotFormat)
+        {
+            Host host = new Host();
+            host.Ber.ScramblingCode = scramblingCode;
+            host.Ber.DPCCHSlotFormat = dpcchSlotFormat;
+            host.StartSession(0);
+
+            DataBitArray[] code = new ScramblingCodeGen().LongCode(scramblingCode, 38400);
+            Assert.Equal(Enumerable.Range(0, 38400).Select(i => (ulong)((code[0][i] << 1) | code[1][i])), host.Hardware.ScramblingCode);
+            SlotFormatDpcch dpcch = new SlotFormatDpcch(dpcchSlotFormat);
+            Assert.Equal(15 * dpcch.N_Pilot, host.Hardware.PilotBits.Count(x => (x & 2) != 0));
+            // Every one of the 15 slots starts at entry 10 × slot with its own pilot pattern, not
+            // only the last one.
+            for (int slot = 0; slot < 15; slot++)
+            {
+                Assert.Equal(dpcch.PilotPattern(slot).Select(b => (ulong)(2 | b)), host.Hardware.PilotBits.Skip(10 * slot).Take(dpcch.N_Pilot));
+            }
+        }
+
+        [Fact]
+        public void DefaultFrameSyncUsesNeitherTestModeNorTheExternalTrigger()
+        {
+            Host host = new Host();
+            FrameSynchronizationMode defaultMode = host.Ber.FrameSynchronizationMode;
+            Assert.NotEqual(FrameSynchronizationMode.Manual, defaultMode);
+            Assert.NotEqual(FrameSynchronizationMode.Calibration, defaultMode);
+            host.StartSession(0);
+            Assert.Equal(DemodTestSelect.Normal, host.Hardware.DemodTestMode);
+            Assert.False(host.Hardware.DemodExternalFrameTrigger);
+
+            // A manual session leaves nothing behind once the default mode is chosen again.
+            host.Ber.FrameSynchronizationMode = FrameSynchronizationMode.Manual;
+            host.StartSession(0);
+            Assert.True(host.Hardware.DemodExternalFrameTrigger);
+            host.Ber.FrameSynchronizationMode = defaultMode;
+            host.StartSession(0);
+            Assert.Equal(DemodTestSelect.Normal, host.Hardware.DemodTestMode);
+            Assert.False(host.Hardware.DemodExternalFrameTrigger);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void FewPilotErrorsEstablishDemodulatorSync(int pilotErrors)
+        {
+            Host host = new Host();
+            host.Hardware.PilotBitErrorsPerFrame = pilotErrors; // of 90 pilot bits a frame
+            host.StartSession(0);
+
+            Assert.Equal(1, Posted(host, "Demodulator sync established."));
+            Assert.Equal(0, Posted(host, "Demodulator sync failed."));
+            Assert.True(host.Hardware.IsDemodRunning);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void DemodulatorSyncFailureStopsTheSession(int pilotErrors)
+        {
+            Host host = new Host();
+            host.Hardware.PilotBitErrorsPerFrame = pilotErrors; // of 90 pilot bits a frame
             host.Ber.NumberOfBitsOrBlocks = 1000;
             host.StartSession(0);
 
-            // One pilot bit in three in error makes demodulator sync fail after 8 frames are
-            // accumulated.
+            // One pilot bit in three or more in error makes demodulator sync fail after 8 frames
+            // are accumulated.
             Assert.Equal(1, Posted(host, "Demodulator sync failed."));
             Assert.Equal(8u, host.Hardware.DemodFrameAccumulationForSync);
             // Once demodulator sync has failed, streamed frames reach neither decoder sync nor the
@@ -156,14 +314,16 @@
             Assert.Equal(0, host.Ber.TotalBitsBlocks);
         }
 
-        [Fact]
-        public void RawPn9BerCountsTheInvertedFrames()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(9, 0.1)]
+        public void RawPn9BerCountsTheInvertedFrames(int pilotErrors, double expectedPilotBer)
         {
             Host host = new Host();
             host.Ber.DPDCHDataType = DPDCHDataType.PN9;
             host.Ber.NumberOfBitsOrBlocks = 12000;
-            // 9 errors of 90 pilot bits give a pilot BER of 0.1.
-            host.Hardware.PilotBitErrorsPerFrame = 9;
+            // n errors of 90 pilot bits give a pilot BER of n / 90, whatever the data BER is.
+            host.Hardware.PilotBitErrorsPerFrame = pilotErrors;
             host.StartSession(10);
             host.Stream(10);
 
@@ -173,7 +333,7 @@
             // 1200 errors in 12000 bits give 0.1. The status shows it with eight decimals.
             Assert.Equal(0.1, host.Ber.BEROrBLERResult);
             Assert.Equal(PassFail.Fail, host.Ber.PassFailResult);
-            Assert.Equal(0.1, host.Ber.PilotBERResult);
+            Assert.Equal(expectedPilotBer, host.Ber.PilotBERResult);
             Assert.Equal("1200", StatusValue(host, "Error Bits or Blocks"));
             Assert.Equal("0.10000000", StatusValue(host, "BER or BLER Result"));
             Assert.Equal("Fail", StatusValue(host, "Pass/Fail"));
@@ -211,26 +371,34 @@
             Assert.Equal(0, host.Ber.ErrorBitsBlocks);
         }
 
-        [Fact]
-        public void ExampleRefusesAnUnknownArgument()
+        [Theory]
+        [InlineData("DCH3", "BER")]
+        [InlineData("DCH0", "BER")]
+        [InlineData("DCH4", "BLER")]
+        public void ExampleRefusesAnUnknownArgument(string channel, string measurement)
         {
             // Main returns 1 for a channel name it does not know.
-            Assert.Equal(1, typeof(Host).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "DCH3", "BER" } }));
-        }
-
-        [Fact]
-        public void Dch2BlerCountsTheBlocksOfInvertedFrames()
+            Assert.Equal(1, typeof(Host).Assembly.EntryPoint.Invoke(null, new object[] { new[] { channel, measurement } }));
+        }
+
+        [Theory]
+        [InlineData(20, 8)]
+        [InlineData(10, 4)]
+        [InlineData(5, 2)]
+        public void Dch2BlerCountsTheBlocksOfInvertedFrames(int blocks, int expectedErrorBlocks)
         {
             Host host = new Host();
             host.Ber.TargetChannel = TargetChannel.DCH2;
             host.Ber.MeasurementType = MeasurementType.BLER;
-            host.Ber.NumberOfBitsOrBlocks = 20;
+            host.Ber.NumberOfBitsOrBlocks = blocks;
             host.StartSession(10);
             host.Stream(20);
 
             Assert.Equal(1, host.Completions);
-            Assert.Equal(20, host.Ber.TotalBitsBlocks);
-            Assert.Equal(8, host.Ber.ErrorBitsBlocks); // 2 of every 5 blocks of 4 frames hold an inverted frame
+            Assert.Equal(blocks, host.Ber.TotalBitsBlocks);
+            // One frame in ten is inverted, so any 5 blocks of 4 frames hold exactly 2 inverted
+            // frames in 2 different blocks.
+            Assert.Equal(expectedErrorBlocks, host.Ber.ErrorBitsBlocks);
             Assert.Equal(PassFail.Fail, host.Ber.PassFailResult);
         }
 
@@ -330,6 +498,9 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             CaptureSession(BerDiagDemodCapture.BIN, Path.Combine(dir, "off.bin"));
             Assert.False(File.Exists(Path.Combine(dir, "off.bin")));
+            // The text capture is off without the variable as well.
+            CaptureSession(BerDiagDemodCapture.TEXT, Path.Combine(dir, "off.txt"));
+            Assert.False(File.Exists(Path.Combine(dir, "off.txt")));
 
             Environment.SetEnvironmentVariable(DiagVariable, "1");
             try
